One bad connection takes the test HTTP server down for the rest of the test. A request with no path, or a client that drops out mid-reply, silently ends serving, and later downloads get no answer. A client that connects and sends nothing blocks everyone behind it for as long as it stays open.

Each bad connection should end on its own, including one that stays silent for several seconds, and the next client should be answered as usual. A test should also be able to read what went wrong and for which request. Normal replies and their one-at-a-time order must not change.

The weakness is in how serve nests its two outer blocks. The try surrounds the while loop, and its catch takes every Exception and does nothing. That one catch does two different jobs: it is the normal way out when Dispose stops the listener and the blocked accept throws, and it is also where any trouble with a single client ends up. Because the loop sits inside the try, both cases finish the thread, although only the first should.

The consequences are awkward in a test helper. The catch does not stop the listener, so the port probably still takes connections while nothing accepts them any more. A later download in the same test would then wait for a reply that never comes, and the cause would be a different connection that left no trace. The tests queue several downloads against one server, for instance /maps/a.bsp and /maps/b.bsp?v=2, so one connection spoiling the next is a realistic shape of failure here.

The fix is to give each job its own handler. The accept gets a small try whose catch returns, so Dispose still ends the thread as it does now. Everything that happens with an accepted client goes into a second try inside the loop, whose catch records the problem and lets the loop go round. I keep a failed accept fatal whatever its cause. Retrying would need some way to tell a stopped listener from a passing fault, and getting that wrong means a thread spinning on an accept that fails every time.

The obvious alternative is a thread per client, which would also stop a slow client from delaying the others. I decide against it because the present loop finishes one client before it takes the next, and a test may lean on that order without saying so. It would also leave several threads to think about at Dispose. Staying sequential does mean that a client which connects and says nothing still holds the queue, so the stream gets a ReadTimeout of 5000 milliseconds. That is generous on loopback and bounds the wait to something a test run survives. The limit applies to each read, not to the request as a whole, so a client that trickles bytes can take longer; I accept that in a test helper.

I leave writes without a limit on purpose. A client that reads a large body slowly may be exactly what a download test wants to simulate, and cutting it off would change a result that is legitimate today. A client that goes away during the reply makes the write throw, and the new catch deals with that.

Take a request of "PING" followed by a blank line. Splitting on a space gives a single element, so under the present lines the index 1 throws, the outer catch swallows it and the thread is finished. Under the new lines words.Length is 1, so the server notes the entry "PING": no path in the request, with the quotation marks around PING, closes the connection and accepts the next client. For "GET /a.bsp HTTP/1.0" the second element is /a.bsp both before and after, and the lookup in Replies receives the same key. A client that closes without sending anything leaves an empty string, which also splits into one element and is noted with an empty pair of quotation marks.

Surviving quietly would be a poor trade on its own, since a swallowed error per connection is easier to miss than a dead server. So the failures go into a list that a test can read through Failures. The list is written on the server thread and read on the test thread, hence the lock on both sides and the array copy handed out. Each entry starts with the first line of the request, which is why request is declared outside the inner try: the catch needs it too. After a timeout it holds whatever had arrived, possibly nothing.

There is one ordering detail worth stating in the comment. The missing-path entry is added before the connection closes, but an entry from the catch comes after the using blocks have closed it. A test that sees the close and reads Failures at once could be a moment too early, so it should poll briefly. The opening comment also has to change, because it says that the catch ends the loop. The remark about continue leaving both using blocks stays true, as the accepted client is still held by one.

A test should pin down three things. After a raw connection sends a line with no space, an ordinary download from the same server succeeds and Failures holds one entry naming that line. After a connection that stays open and silent, a second client is answered once the limit has passed. And Dispose on an idle server adds nothing to Failures, because the accept handler returns without recording.

@@ -3,8 +3,9 @@
  * from two dictionaries the test fills in. The constructor starts the listener and a background
  * thread running serve. serve accepts one client at a time, reads up to the blank line that ends
  * the headers, and takes the path from the request line. It then writes either the Replies text as
- * given, or a status line, a Content-Length header and the Files body. Dispose stops the listener,
- * so the blocked accept throws and the catch ends the loop.
+ * given, or a status line, a Content-Length header and the Files body. A connection that goes
+ * wrong is closed and noted in Failures, and serve moves on to the next client. Dispose stops the
+ * listener, so the blocked accept throws and serve returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
+        /// <summary>
+        /// Milliseconds a client may stay silent while its request is read.
+        /// </summary>
+        const int RequestTimeout = 5000;
+        readonly List<string> m_failures = new List<string>();
+
+        /// <summary>
+        /// One entry per connection that went wrong: the first line of its request and the reason.
+        /// An entry for a broken or silent connection can appear just after the connection closes.
+        /// </summary>
+        public string[] Failures
+        {
+            get { lock (m_failures) return m_failures.ToArray(); }
+        }
 
         public HttpTestServer()
         {
@@ -40,14 +55,19 @@
 
         void serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient client;
+                // A failed accept, normally caused by Dispose, is the only way out of the loop.
+                try { client = m_listener.AcceptTcpClient(); }
+                catch (Exception) { return; }
+                string request = "";
+                try
                 {
-                    using (TcpClient client = m_listener.AcceptTcpClient())
+                    using (client)
                     using (NetworkStream stream = client.GetStream())
                     {
-                        string request = "";
+                        stream.ReadTimeout = RequestTimeout;
                         byte[] buffer = new byte[4096];
                         // The loop reads until the header terminator arrives or the client closes;
                         // a zero-byte read breaks out with whatever has arrived.
@@ -58,9 +78,14 @@
                             request += Encoding.ASCII.GetString(buffer, 0, count);
                         }
                         // For "GET /a.bsp HTTP/1.0" this yields "/a.bsp". A request with no space
-                        // makes the index throw, and the outer catch then ends the whole accept
-                        // loop.
-                        string path = request.Split(' ')[1];
+                        // has no path to look up, so it is noted and closed without a reply.
+                        string[] words = request.Split(' ');
+                        if (words.Length < 2)
+                        {
+                            addFailure(request, "no path in the request");
+                            continue;
+                        }
+                        string path = words[1];
                         string reply;
                         if (Replies.TryGetValue(path, out reply))
                         {
@@ -79,8 +104,18 @@
                         stream.Write(body, 0, body.Length);
                     }
                 }
+                // Only this connection is lost; the loop goes on to the next client.
+                catch (Exception e)
+                {
+                    addFailure(request, e.Message);
+                }
             }
-            catch (Exception) { }
+        }
+
+        void addFailure(string request, string reason)
+        {
+            string firstLine = request.Split('\r')[0];
+            lock (m_failures) m_failures.Add("\"" + firstLine + "\": " + reason);
         }
 
         public void Dispose() { m_listener.Stop(); }
